The player is always built the same way: it starts at one fixed spot looking one fixed way, it is always two units tall, and tools and the pump hand hold always sit to the right of the view. A scene that wants another starting place, a shorter or taller character or a left-handed player cannot ask for it. Let a scene choose the starting position and heading, the height (with collision, eye level and body in step) and the leading hand. A scene that chooses nothing must get exactly today's player.

Everything a scene might want to vary about the player is a literal inside the method that builds it. The player object is created at 0, 0, -15 and no rotation is set on it. The controller's centre is at 1 with a height of 2, the main camera sits 1.6 above the player's origin, the pump hand hold is at x 0.3 and the hands at x 0.25. The only parameter is the prefabs, so a scene that needs anything else has to reach into the finished rig and move pieces about.

Doing that from outside is fragile mainly because of height. The capsule centre, the capsule height and the camera offset are three separate numbers that only make sense together. The centre is half the height, which puts the bottom of the capsule at the player's origin, and the eyes are at four fifths of the height. Someone who shortens the controller and forgets the centre gets a player whose capsule no longer meets the ground at its origin. So I want height to be one choice, with the rest derived from it inside the rig.

I considered adding several optional parameters to the build method. Position, heading, height and hand in a row would read badly at the call, and two of them are bare floats that are easy to swap. A small class of named fields suits this better: an object initialiser names each choice, and the defaults stand next to their descriptions. It belongs nested in the rig, since nothing else has a use for it.

The game scene builds the player by handing over the prefabs alone, and that must keep compiling and giving the same result. I keep that form and let it forward a fresh set of defaults to the fuller form. The defaults have to reproduce the literals exactly. The start is 0, 0, -15, the heading is 0, the height is 2 and the right hand leads.

With a height of 2, the centre comes to 1, the eye height to 2 times 0.8, which is 1.6, and the body's scale to 1, so the default player has the capsule and view it has now. With a height of 1.5, the centre becomes 0.75, the eyes sit at 1.2 and the body is scaled to 0.75. Today there is no way to ask for 1.5 at all, and every player looks out from 1.6.

The body needs the scale because it is a separate child carrying the animator. If only the capsule and camera followed the height, a short player would keep a full-sized figure. I scale it uniformly against the standard height and leave the player object itself unscaled. Scaling the player would also scale the camera and everything under it, including the offsets of the held things, and it would multiply the capsule a second time.

The radius stays at 0.4. A capsule cannot be shorter than twice its radius, so a height under 0.8 makes no sense with it. I say so in the field's description and don't clamp the value silently, because a clamp would leave the capsule disagreeing with the eye level or the body, depending on which value each one used.

For the hand, only the sideways offsets matter. The pump hand hold and the hands transform take a sign: right keeps 0.3 and 0.25, left gives -0.3 and -0.25, with height and distance unchanged. The pickable hold is centred at x 0, so it needs nothing. I thought about mirroring the tool models with a negative scale on the hands as well. That would turn any lettering on them backwards and can upset box colliders, so the models keep their shape and only change sides. The slots and their buttons don't depend on the hand at all.

The heading is applied to the player right after it is created, before any controller is attached, so whatever those components read when they start should already be the chosen rotation. A heading of 90 makes the player look along +x, where the default 0 looks along +z. The camera is a child of the player, so it turns with it. The first-person camera and controller probably take their starting yaw from the transform, but that still has to be checked in play, as does whether the character controller imposes a standing height of its own.

A test should build the rig with the prefabs alone and pin the position 0, 0, -15, an unrotated player, the capsule centre 1 and height 2, the camera at 1.6 and the two hand offsets at 0.3 and 0.25. A second should ask for a height of 1.5, a heading of 90 and the left hand, then check the centre 0.75, the eyes at 1.2, the body's scale, the player's rotation and the negative offsets. It should also check that the pickable hold stays centred, since it is the one hold that must not move when the hand changes.

@@ -11,19 +11,52 @@
     /// The player: a character controller walked and turned by the first-person controller and
     /// camera, the interaction controller, the minimap camera, the camera (tagged MainCamera) with
     /// the UI and photo cameras, the car camera, the hold points for carried things, the
-    /// third-person body, and the equipment slots with the in-hand tools.
+    /// third-person body, and the equipment slots with the in-hand tools. Where the player starts,
+    /// how tall it is and which hand leads come from a <see cref="Setup"/>.
     /// </summary>
     public static class PlayerRig
     {
+        // The height the body is modelled for, and the eyes' share of the player's height.
+        const float StandardHeight = 2;
+        const float EyeLevel = 0.8f;
+
+        /// <summary>What a scene may choose about the player; the defaults give the standard one.</summary>
+        public class Setup
+        {
+            /// <summary>Where the player's feet are at the start.</summary>
+            public Vector3 start = new Vector3(0, 0, -15);
+
+            /// <summary>Degrees the player is turned about the vertical at the start; 0 looks along +z.</summary>
+            public float heading;
+
+            /// <summary>
+            /// The player's height; the capsule, the eyes and the body follow it. Keep it at or
+            /// above 0.8, twice the capsule's radius.
+            /// </summary>
+            public float height = StandardHeight;
+
+            /// <summary>Holds the tools and the pump hand on the left of the view.</summary>
+            public bool leftHanded;
+
+            // The sign of the leading hand's sideways offsets.
+            internal float Side => leftHanded ? -1 : 1;
+        }
+
         public static void Build(Prefabs p)
         {
-            var player = Go("Player", null, 0, 0, -15);
+            Build(p, new Setup());
+        }
+
+        public static void Build(Prefabs p, Setup setup)
+        {
+            var player = Go("Player", null, setup.start.x, setup.start.y, setup.start.z);
+            player.transform.rotation = Quaternion.Euler(0, setup.heading, 0);
             player.tag = "Player";
             player.layer = LayerMask.NameToLayer("Player");
             player.Add<CharacterController>(c =>
             {
-                c.center = new Vector3(0, 1, 0);
-                c.height = 2;
+                c.center = new Vector3(0, setup.height / 2, 0);
+                c.height = setup.height;
                 c.radius = 0.4f;
             });
             var aio = player.Add<SUPERCharacterAIO>();
@@ -32,11 +65,12 @@
             player.Add<MTAssets.EasyMinimapSystem.MinimapCamera>();
 
             var body = Go("Body", player.transform);
+            body.transform.localScale = Vector3.one * (setup.height / StandardHeight);
             body.Add<Animator>();
             body.Add<PlayerAnimator>();
             aio._3rdPersonCharacterAnimator = body.GetComponent<Animator>();
 
-            var cameraObject = Go("Main Camera", player.transform, 0, 1.6f, 0);
+            var cameraObject = Go("Main Camera", player.transform, 0, setup.height * EyeLevel, 0);
             cameraObject.tag = "MainCamera";
             var camera = cameraObject.Add<Camera>();
             cameraObject.Add<UniversalAdditionalCameraData>();
@@ -55,21 +89,22 @@
             player.Add<PlayerPicking>(pp =>
             {
                 pp.pickableHoldPositionTransform = Go("Pickable Hold", cameraObject.transform, 0, -0.25f, 0.9f).transform;
-                pp.pumpHandHoldPositionTransform = Go("Pump Hand Hold", cameraObject.transform, 0.3f, -0.4f, 0.6f).transform;
+                pp.pumpHandHoldPositionTransform = Go("Pump Hand Hold", cameraObject.transform, setup.Side * 0.3f, -0.4f, 0.6f).transform;
             });
 
-            Equipment(player, cameraObject.transform, p);
+            Equipment(player, cameraObject.transform, p, setup.Side);
 
             World.player = aio;
             World.camera = camera;
         }
 
         // A slot per tool in Prefabs.toolSlots order: its in-hand model under the camera and its
-        // backpack button; the hands button empties the hands.
-        static void Equipment(GameObject player, Transform camera, Prefabs p)
+        // backpack button; the hands button empties the hands. The models are held on the given
+        // side of the view, 1 for right and -1 for left; they are moved there, not mirrored.
+        static void Equipment(GameObject player, Transform camera, Prefabs p, float side)
         {
             var equipment = player.Add<PlayerEquipment>();
-            var hands = Go("Hands", camera, 0.25f, -0.3f, 0.5f).transform;
+            var hands = Go("Hands", camera, side * 0.25f, -0.3f, 0.5f).transform;
             equipment.equipments = new global::Equipment[Prefabs.toolSlots.Length];
             for (int i = 0; i < Prefabs.toolSlots.Length; i++)
             {
